Every entry on the ship settings menu is hooked up with three near-identical lines: Selected and Incremented both go to the step-up handler, and Decremented goes to the step-down handler. A fourth line, far below, adds the entry to the menu. Fourteen settings means over fifty lines of copy-paste. Adding a setting, or reordering them, means touching two separate blocks that must stay in step. A slip there, such as wiring Incremented to the wrong handler or forgetting the Add, goes unnoticed. Each setting should be declared once, with behaviour and display order unchanged.

The constructor of this screen does two things for each of its fourteen settings. It first subscribes three events on the MenuEntry. Selected gets a new EventHandler<PlayerEventArgs> pointing at the step-up method. Decremented gets a new EventHandler<EventArgs> pointing at the step-down method. Incremented gets a new EventHandler<EventArgs> pointing at the same step-up method as Selected. Only after all fourteen entries are wired does a second block add each entry to MenuEntries, in the order the menu shows them.

The three wiring lines are identical in shape for every entry. The only things that vary are the entry field and the two handler names. The comment on the maximum velocity group spells out the rule that all of them follow: Incremented is wired to the Selected handler, and only Decremented has its own. The code restates that rule forty-two times rather than saying it once.

The cost is more than length. A new setting has to be wired in the first block and added in the second. Those blocks are separated by a run of blank lines, and nothing ties one to the other. Nothing stops someone from pasting a group and leaving one of the three names pointing at the neighbouring setting. For example, speedMenuEntry.Incremented could end up pointing at DragMenuEntrySelected. That would compile and would only show up as a strange jump in a different value when the player presses right. The indentation has already drifted on the death penalty group, which sits one column to the left of the others. That is a small sign that these lines are copied by hand.

I want a single private method on this screen that takes a MenuEntry, the step-up handler and the step-down handler. It does the three subscriptions and then adds the entry to MenuEntries. The constructor becomes fourteen calls, one per setting, in display order. The rule about Incremented sharing the Selected handler then lives in one place. The comment that explains it moves with it, and the now-stale comment on the maximum velocity group goes away.

The parameters are typed as EventHandler<EventArgs>. All twenty-eight handler methods have the signature (object sender, EventArgs e), so method group conversion lets the constructor pass them by name. Decremented and Incremented are EventHandler<EventArgs> events, so the parameters can be added to them directly.

Selected is the awkward one, because it is an EventHandler<PlayerEventArgs>. The existing code already builds that delegate from the same (object, EventArgs) methods, which only compiles because PlayerEventArgs is an EventArgs. Given that, the cleanest way inside the helper is a small lambda taking sender and e that forwards both to the step-up handler. I prefer that over building a new EventHandler<PlayerEventArgs> from the delegate value. The conversion rules for that form are less obvious to a reader, and the lambda says exactly what happens.

I did consider going the other way and collapsing the twenty-eight step methods into a shared step-and-wrap helper. That duplication is real too. But the settings live on WorldRules and are read and written as members that are probably properties, so they cannot be passed by reference. Each handler would still need its own line reading and writing the value. The handler comments also carry notes specific to each range, such as the 0.1 floor on shield wait and the drift of the 0.05 steps. I would rather keep those next to the numbers they describe. The wiring duplication is purely mechanical and carries no such notes, so it is the part to fold first.

Behaviour has to stay the same for players and for the rest of the menu code. Consider shield regeneration at 1000. Today, pressing right fires Incremented, which runs ShieldRegenMenuEntrySelected. The value becomes 1025, which is greater than 1000, so it wraps to 0. With the helper, Incremented is subscribed to that same method group, so the result is still 0. Selecting the entry fires Selected, which today calls the method directly and tomorrow calls it through the forwarding lambda. The sender and args passed in are the same, and the outcome is again 0.

Pressing left on maximum velocity at 128 is another check. Decremented runs MaximumVelocityMenuEntryDecremented. The value becomes 64, which is below 128, so it wraps to 1024. That is identical before and after, because the same method is subscribed.

The order of MenuEntries is what fixes the on-screen order and which item is selected first. The fourteen calls run in exactly the order of the current Add lines: maximum velocity, speed, drag, radius, mass, power up score, death penalty, shield max, shield regen, shield wait, laser damage, laser mass, laser speed, kills for bomb. So the list ends up the same.

One thing does change order, but it should not matter. Today every entry is wired before any is added, whereas each entry will now be wired and then added before the next one is touched. All of this happens inside the constructor, before the screen is handed to the screen manager, and no event can fire in between. So the final state is the same. Update keeps filling in the labels each frame from WorldRules, exactly as now.

The one capability that changes is unsubscribing. Because Selected now holds a lambda rather than the named method, nobody could remove it with a matching minus-equals on the method name. Nothing in this screen does that. The menu base class most likely never unsubscribes entry handlers either, though that is worth a quick check. The Incremented and Decremented subscriptions are still the named methods, so they would be unaffected.

The other file that touches this screen only constructs it with new ShipSettingsMenuScreen() and pushes it onto the screen manager. The constructor keeps its signature and every field keeps its name, so that call still compiles and still gets a fully wired menu. The helper is private and new, so no outside code can depend on it.

A test should pin down three things. It should construct the screen and check that MenuEntries holds the fourteen fields in the listed order. For a sample of entries, it should raise Selected and Incremented and check that the matching WorldRules value went up by that setting's step, or wrapped at the top. It should also raise Decremented and check that the value went down or wrapped at the bottom. Including at least one entry from the middle of the list, such as death penalty, would catch a helper that accidentally reused the first entry's handlers.

@@ -49,88 +49,21 @@
         /// </summary>
         public ShipSettingsMenuScreen()
         {
-            // Hook up our menu entries.
-            maximumVelocityMenuEntry.Selected += new EventHandler<PlayerEventArgs>(MaximumVelocityMenuEntrySelected);
-            // Incremented is wired to the Selected handler, so both selecting and pressing right
-            // step the value up. Only Decremented has its own handler.
-            maximumVelocityMenuEntry.Decremented += new EventHandler<EventArgs>(MaximumVelocityMenuEntryDecremented);
-            maximumVelocityMenuEntry.Incremented += new EventHandler<EventArgs>(MaximumVelocityMenuEntrySelected);
-
-            speedMenuEntry.Selected += new EventHandler<PlayerEventArgs>(SpeedMenuEntrySelected);
-            speedMenuEntry.Decremented += new EventHandler<EventArgs>(SpeedMenuEntryDecremented);
-            speedMenuEntry.Incremented += new EventHandler<EventArgs>(SpeedMenuEntrySelected);
-
-            dragMenuEntry.Selected += new EventHandler<PlayerEventArgs>(DragMenuEntrySelected);
-            dragMenuEntry.Decremented += new EventHandler<EventArgs>(DragMenuEntryDecremented);
-            dragMenuEntry.Incremented += new EventHandler<EventArgs>(DragMenuEntrySelected);
-
-            radiusMenuEntry.Selected += new EventHandler<PlayerEventArgs>(RadiusMenuEntrySelected);
-            radiusMenuEntry.Decremented += new EventHandler<EventArgs>(RadiusMenuEntryDecremented);
-            radiusMenuEntry.Incremented += new EventHandler<EventArgs>(RadiusMenuEntrySelected);
-
-            massMenuEntry.Selected += new EventHandler<PlayerEventArgs>(MassMenuEntrySelected);
-            massMenuEntry.Decremented += new EventHandler<EventArgs>(MassMenuEntryDecremented);
-            massMenuEntry.Incremented += new EventHandler<EventArgs>(MassMenuEntrySelected);
-
-
-            powerUpScoreMenuEntry.Selected += new EventHandler<PlayerEventArgs>(PowerUpScoreMenuEntrySelected);
-            powerUpScoreMenuEntry.Decremented += new EventHandler<EventArgs>(PowerUpScoreMenuEntryDecremented);
-            powerUpScoreMenuEntry.Incremented += new EventHandler<EventArgs>(PowerUpScoreMenuEntrySelected);
-
-
-           deathPenaltyMenuEntry.Selected += new EventHandler<PlayerEventArgs>(DeathPenaltyMenuEntrySelected);
-           deathPenaltyMenuEntry.Decremented += new EventHandler<EventArgs>(DeathPenaltyMenuEntryDecremented);
-           deathPenaltyMenuEntry.Incremented += new EventHandler<EventArgs>(DeathPenaltyMenuEntrySelected);
-
-
-            shieldMaxMenuEntry.Selected += new EventHandler<PlayerEventArgs>(ShieldMaxMenuEntrySelected);
-            shieldMaxMenuEntry.Decremented += new EventHandler<EventArgs>(ShieldMaxMenuEntryDecremented);
-            shieldMaxMenuEntry.Incremented += new EventHandler<EventArgs>(ShieldMaxMenuEntrySelected);
-
-            shieldRegenMenuEntry.Selected += new EventHandler<PlayerEventArgs>(ShieldRegenMenuEntrySelected);
-            shieldRegenMenuEntry.Decremented += new EventHandler<EventArgs>(ShieldRegenMenuEntryDecremented);
-            shieldRegenMenuEntry.Incremented += new EventHandler<EventArgs>(ShieldRegenMenuEntrySelected);
-
-            shieldWaitMenuEntry.Selected += new EventHandler<PlayerEventArgs>(ShieldWaitMenuEntrySelected);
-            shieldWaitMenuEntry.Decremented += new EventHandler<EventArgs>(ShieldWaitMenuEntryDecremented);
-            shieldWaitMenuEntry.Incremented += new EventHandler<EventArgs>(ShieldWaitMenuEntrySelected);
-
-            laserDamageMenuEntry.Selected += new EventHandler<PlayerEventArgs>(LaserDamageMenuEntrySelected);
-            laserDamageMenuEntry.Decremented += new EventHandler<EventArgs>(LaserDamageMenuEntryDecremented);
-            laserDamageMenuEntry.Incremented += new EventHandler<EventArgs>(LaserDamageMenuEntrySelected);
-
-            laserMassMenuEntry.Selected += new EventHandler<PlayerEventArgs>(LaserMassMenuEntrySelected);
-            laserMassMenuEntry.Decremented += new EventHandler<EventArgs>(LaserMassMenuEntryDecremented);
-            laserMassMenuEntry.Incremented += new EventHandler<EventArgs>(LaserMassMenuEntrySelected);
-
-            laserSpeedMenuEntry.Selected += new EventHandler<PlayerEventArgs>(LaserSpeedMenuEntrySelected);
-            laserSpeedMenuEntry.Decremented += new EventHandler<EventArgs>(LaserSpeedMenuEntryDecremented);
-            laserSpeedMenuEntry.Incremented += new EventHandler<EventArgs>(LaserSpeedMenuEntrySelected);
-
-            killsForBombMenuEntry.Selected += new EventHandler<PlayerEventArgs>(KillsForBombMenuEntrySelected);
-            killsForBombMenuEntry.Decremented += new EventHandler<EventArgs>(KillsForBombMenuEntryDecremented);
-            killsForBombMenuEntry.Incremented += new EventHandler<EventArgs>(KillsForBombMenuEntrySelected);
-
-
-
-
-
-
-            // Add entries to the menu.
-            MenuEntries.Add(maximumVelocityMenuEntry);
-            MenuEntries.Add(speedMenuEntry);
-            MenuEntries.Add(dragMenuEntry);
-            MenuEntries.Add(radiusMenuEntry);
-            MenuEntries.Add(massMenuEntry);
-            MenuEntries.Add(powerUpScoreMenuEntry);
-            MenuEntries.Add(deathPenaltyMenuEntry);
-            MenuEntries.Add(shieldMaxMenuEntry);
-            MenuEntries.Add(shieldRegenMenuEntry);
-            MenuEntries.Add(shieldWaitMenuEntry);
-            MenuEntries.Add(laserDamageMenuEntry);
-            MenuEntries.Add(laserMassMenuEntry);
-            MenuEntries.Add(laserSpeedMenuEntry);
-            MenuEntries.Add(killsForBombMenuEntry);
+            // Hook up each entry and add it to the menu, in the order the entries are shown.
+            AddSettingMenuEntry(maximumVelocityMenuEntry, MaximumVelocityMenuEntrySelected, MaximumVelocityMenuEntryDecremented);
+            AddSettingMenuEntry(speedMenuEntry, SpeedMenuEntrySelected, SpeedMenuEntryDecremented);
+            AddSettingMenuEntry(dragMenuEntry, DragMenuEntrySelected, DragMenuEntryDecremented);
+            AddSettingMenuEntry(radiusMenuEntry, RadiusMenuEntrySelected, RadiusMenuEntryDecremented);
+            AddSettingMenuEntry(massMenuEntry, MassMenuEntrySelected, MassMenuEntryDecremented);
+            AddSettingMenuEntry(powerUpScoreMenuEntry, PowerUpScoreMenuEntrySelected, PowerUpScoreMenuEntryDecremented);
+            AddSettingMenuEntry(deathPenaltyMenuEntry, DeathPenaltyMenuEntrySelected, DeathPenaltyMenuEntryDecremented);
+            AddSettingMenuEntry(shieldMaxMenuEntry, ShieldMaxMenuEntrySelected, ShieldMaxMenuEntryDecremented);
+            AddSettingMenuEntry(shieldRegenMenuEntry, ShieldRegenMenuEntrySelected, ShieldRegenMenuEntryDecremented);
+            AddSettingMenuEntry(shieldWaitMenuEntry, ShieldWaitMenuEntrySelected, ShieldWaitMenuEntryDecremented);
+            AddSettingMenuEntry(laserDamageMenuEntry, LaserDamageMenuEntrySelected, LaserDamageMenuEntryDecremented);
+            AddSettingMenuEntry(laserMassMenuEntry, LaserMassMenuEntrySelected, LaserMassMenuEntryDecremented);
+            AddSettingMenuEntry(laserSpeedMenuEntry, LaserSpeedMenuEntrySelected, LaserSpeedMenuEntryDecremented);
+            AddSettingMenuEntry(killsForBombMenuEntry, KillsForBombMenuEntrySelected, KillsForBombMenuEntryDecremented);
 
         }
 
@@ -528,5 +461,19 @@
             if (WorldRules.BombEnemies < 75)
                 WorldRules.BombEnemies = 500;
         }
+
+        /// <summary>
+        /// Hooks up a setting entry and adds it to the menu.
+        /// </summary>
+        void AddSettingMenuEntry(MenuEntry menuEntry, EventHandler<EventArgs> increase, EventHandler<EventArgs> decrease)
+        {
+            // Incremented is wired to the same handler as Selected, so both selecting and pressing
+            // right step the value up. Only Decremented has its own handler.
+            menuEntry.Selected += (sender, e) => increase(sender, e);
+            menuEntry.Decremented += decrease;
+            menuEntry.Incremented += increase;
+
+            MenuEntries.Add(menuEntry);
+        }
     }
 }
